Initializing the collaborators' names registry should also repair collaborators whose own display name is out of step with the registry. Today, once the registry holds a name for a user, the command passes that user over, even if the collaborator record still carries a different name or none at all. Running the command again therefore never fixes the mismatch. For every user named in the command who has a collaborator record, the collaborator should end up with the registry's name. Existing registry names must stay as they are, and collaborators that already match must not be saved.

The handler walks the names in the command, asks the registry for each user's display name, and does its work only when that answer is null and a collaborator record exists. Creating the registry name, comparing it with the collaborator's DisplayName and collecting the collaborator for saving all sit inside that one condition. So a name already in the registry switches off the comparison as well as the creation, although only the creation needs to be guarded that way.

That matters because of the save order. The registry is saved first, and the updated collaborators follow one at a time in a loop. If a save in that loop fails, the registry may already hold every new name while some collaborators still carry their old ones. Whether the repositories share a transaction still has to be checked; if they do, this route to a mismatch is closed, but a mismatch that arises any other way is still passed over. The natural remedy, sending the command again, does nothing now, since the registry answers with a name and the collaborator is never looked at.

I want to separate the two questions. First, does the user have a collaborator record? If not, skip to the next name, as happens today. Then, does the registry have a name? If not, create one from the supplied text with the same builders. Last, whichever way the name was obtained, compare it with the collaborator's own and change the collaborator only when they differ. The existing comparison and the existing list then serve both cases, and no second pass is needed.

Take user u7 with "Tester" in the registry, a collaborator whose DisplayName is "Old", and "Tester One" supplied in the command. Under the present lines displayName is "Tester", the condition is false, and the collaborator keeps "Old" with nothing collected. Under the new lines "Tester" is kept, "Tester One" is ignored, "Tester" differs from "Old", so the collaborator is changed to "Tester" and saved. If the collaborator already says "Tester", both versions leave it alone and do not save it.

I considered saving the collaborators before the registry instead. That only turns the gap around: a stop halfway would leave collaborators with names the registry does not know, and it would do nothing for records that are already out of step. I also considered letting the supplied text overwrite the registry's entry, but the command is an initialization, and replacing names that are already registered would go well beyond filling in what is missing. The registry therefore stays the authority and the collaborator follows it.

There is one consequence that callers will notice. A collaborator whose name deliberately differs from the registry will now be renamed when the command mentions that user. I think such a difference is probably never intended, since this handler already copies a freshly created registry name onto the collaborator, but it is worth checking that ordinary renaming updates the registry too. Collaborators not mentioned in the command are still left alone; widening the repair to them would turn this into a different operation.

Some edges are worth settling. A user id without a collaborator still gets no registry entry, because the lookup comes first and skips it; the only difference is that the registry is no longer asked about that user, which should be a plain read. If the same user id came up twice in the command, the second turn would find the registry's name and, provided ChangeDisplayName takes effect at once as it probably does, see no difference and add nothing. The registry is still saved even when no entry was added, so that part of the behaviour does not move.

Tests should pin down four cases: a registry name with a differing collaborator leads to the collaborator being renamed and saved, with the registry's name unchanged; a registry name with a matching collaborator leads to no collaborator save; no registry name leads to one created from the supplied text, as before; and an unknown user id touches neither the registry's entries nor any collaborator. A useful extra is a collaborator save that throws on the first run, followed by a second run of the same command that brings the remaining collaborators in line. The comments that speak of registered users being skipped become false, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Fills the scoped user's names registry with display names for collaborators who have none
  * registered yet. Each user id in the command is matched against all stored collaborators. A name
  * is created from the supplied text only when the registry lacks one and a collaborator exists.
- * Collaborators whose name changes are collected, then saved after the registry.
+ * A collaborator whose own name differs from the registry's is given the registry's name, whether
+ * that name was just created or was there before. Collaborators whose name changes are collected,
+ * then saved after the registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,23 +46,33 @@
             foreach (var collaboratorName in command.CollaboratorsNames)
             {
                 var userId = collaboratorName.Key;
+                // Users without a collaborator record are skipped untouched.
+                if (!collaboratorsByUserId.TryGetValue(userId, out var collaborator))
+                {
+                    continue;
+                }
+
+                // A name already in the registry is kept. The supplied text is used only when
+                // there is none.
                 var displayName = registry.GetCollaboratorDisplayName(userId);
-                // Users already in the registry, or without a collaborator record, are skipped
-                // untouched.
-                if (displayName == null && collaboratorsByUserId.TryGetValue(collaboratorName.Key, out var collaborator))
+                if (displayName == null)
                 {
                     displayName = registry.CreateCollaboratorDisplayName(userId, collaboratorName.Value, _aliasBuilder, _shortNameBuilder);
-                    // Only a name that differs from the current one marks the collaborator for
-                    // saving.
-                    if (displayName != collaborator.DisplayName)
-                    {
-                        collaborator.ChangeDisplayName(displayName);
-                        updatedCollaborators.Add(collaborator);
-                    }
+                }
+
+                // Only a name that differs from the current one marks the collaborator for
+                // saving. This also repairs collaborators that fell out of step with a name
+                // registered earlier.
+                if (displayName != collaborator.DisplayName)
+                {
+                    collaborator.ChangeDisplayName(displayName);
+                    updatedCollaborators.Add(collaborator);
                 }
             }
             // The registry is saved even when no entry was added.
             _collaboratorsNamesRegistries.Save(registry, command);
+            // A failure in this loop can leave collaborators behind the registry. Handling the
+            // same command again brings them in line.
             foreach (var updatedCollaborator in updatedCollaborators)
             {
                 _collaborators.Save(updatedCollaborator, command);
